The prompt repeats the same setup in several places. The two halves of the speech bubble are built by two nearly identical runs of code in Start. They differ only in sprite sheet, sorting layer, frame and background blend, which makes it easy for one half to drift from the other. The A, B and X loaders each repeat the same tint blend, and the four glyph properties repeat the same check. I want each of these described once, with the per-case values left visible, and with no change to what callers or the glyph tests see.

Start builds the bubble in two steps. For each half it adds an AnimationBrain, takes its scon, calls SetupScon with a sheet and sorting layer, and adds an "idle" animation at some frame with 6 frames. It then creates a flicker, sets its colour to FRIEND, sets sat to 0.35 and sets a background blend. The outer half uses "bigsprites2", layer -102, frame 50 and blend 0.3. The inner half uses "sprites", layer -101, frame 98 and blend 0.8. Apart from those four values, the two runs are copies of each other, about eight lines each.

The button loaders have the same shape on a smaller scale. B, A and X each call LoadAnimation with their own name, then SetColors with BlendColorsBalanced of a pure-ish colour and Camera.main.backgroundColor at 0.5. The comment above B has to explain that A and X "do the same with green and blue", which says plainly that the logic lives in three places. AnyKey loads its animation but sets no colour, so it does not fit the pattern and stays as it is.

The four static properties RELOADSHOWING, SHOOTSHOWING, JUMPSHOWING and ANYKEYSHOWING each read SHOWING && inst.scon.ANIMNAME == some name. That is small, but it is the same expression four times. Only the string differs.

For the bubble I want a private method that takes the GameObject and the four differing values and returns the configured SCON. Start then reads as two short calls. The GameObject creation and the SetParent of "bubsub" under "inputSpeechBubble" with worldPositionStays false stay in Start, because the hierarchy belongs to Start and not to the part builder. The method has to take the GameObject rather than create it. Start still needs go afterwards to add the RanDir, and only the child needs parenting. A version that creates the object itself would need a parent parameter, which is awkward for no real gain.

I am leaving the SetScaleFully(0,0) and SetDeltaTimeUnscaled(true) pairs at the end of Start where they are. They could move into the builder, but that would make the outer bubble scale to zero before its child exists and before the RanDir is added. That is probably harmless, but it is an ordering change I don't need. Keeping them also keeps the existing comment about unscaled time correct without moving it.

There is one real ordering difference to settle. The outer half sets sat and then calls SetBackgroundBlend, while the inner half calls SetBackgroundBlend and then sets sat. A shared builder has to pick one order. I am taking the outer half's order: colour, then sat, then blend. Whether this changes anything depends on FlickeringColor. It is probably a plain field and an independent setter, but I still have to check that SetBackgroundBlend does not read sat when it is called. If it does, the inner half's colour could shift slightly on its first frame. Such a shift would be visible only in the render, not through any property a caller reads.

For the loaders, a private method that takes the animation name and the base tint covers B, A and X. Each public method becomes one line with its own colour literal, so the red, green and blue values stay next to the button they belong to. The comment moves into the shared method and becomes generic: the tint is the button colour mixed half and half with the camera background. Otherwise it would describe code that is no longer in B.

For the properties, a private static helper that takes the animation name and returns SHOWING && inst.scon.ANIMNAME == anim keeps all four public names and their meaning unchanged. Callers elsewhere rely on these names. The gun test asserts RELOADSHOWING, and GameControls calls Show, A, X and B, so none of those signatures move. The helper still reads SHOWING first. That means it short-circuits exactly as before, and the doc comment about Awake having set inst stays accurate.

Two examples. Suppose the prompt is up with the B animation loaded: forceshow is false, showingTimer is 0.1, and there is no cinematic with input allowed. RELOADSHOWING evaluates SHOWING as true, then compares "B" to "B", and returns true. The new helper, called with "B", makes the same two checks in the same order and also returns true. SHOOTSHOWING in that state returns false both ways. When B() is called, the tint is BlendColorsBalanced of (1, 0.2, 0.2) with the background at 0.5, whichever path computes it. The outer bubble still ends up on sheet "bigsprites2" at layer -102, with "idle" starting at frame 50 and a 0.3 blend. The inner one still ends up on "sprites" at -101, frame 98 and a 0.8 blend.

The existing gun test already pins RELOADSHOWING after a B load. Worth adding alongside it are checks that SHOOTSHOWING and JUMPSHOWING follow X and A the same way and stay false when a different glyph is loaded. A check that all four go false right after Hide would also help, since Hide sets the timer to -1. The bubble construction itself is visual, so the risk that matters there is the flicker order question above, and that has to be settled by reading FlickeringColor rather than by a test.

@@ -28,10 +28,12 @@
 	/// timer is still positive outside cinematics while input is allowed.
 	/// </summary>
 	static public bool SHOWING { get{ return inst.forceshow || (inst.showingTimer > 0 && !GameControls.CINEMATIC && PlayerControls.allowInput); }}
-	static public bool RELOADSHOWING {get{ return SHOWING && inst.scon.ANIMNAME == "B"; }}
-	static public bool SHOOTSHOWING {get{ return SHOWING && inst.scon.ANIMNAME == "X"; }}
-	static public bool JUMPSHOWING {get{ return SHOWING && inst.scon.ANIMNAME == "A"; }}
-	static public bool ANYKEYSHOWING {get{ return SHOWING && inst.scon.ANIMNAME == "AnyKey"; }}
+	static public bool RELOADSHOWING {get{ return GlyphShowing("B"); }}
+	static public bool SHOOTSHOWING {get{ return GlyphShowing("X"); }}
+	static public bool JUMPSHOWING {get{ return GlyphShowing("A"); }}
+	static public bool ANYKEYSHOWING {get{ return GlyphShowing("AnyKey"); }}
+
+	static bool GlyphShowing (string anim) { return SHOWING && inst.scon.ANIMNAME == anim; }
 
 	void Awake ()
 	{
@@ -50,27 +52,11 @@
 		scon.SetScaleFully(0,0);
 
 		GameObject go = new GameObject("inputSpeechBubble");
-		AnimationBrain br = go.AddComponent<AnimationBrain>();
-		bub = br.scon;
-		bub.SetupScon("bigsprites2",-102,1);
-		bub.AddAnimation("idle",50,6);
-
-		FlickeringColor fc = br.CreateFlicker();
-		fc.myColor = FlickeringColor.GameColors.FRIEND;
-		fc.sat = 0.35f;
-		fc.SetBackgroundBlend(0.3f,1);
+		bub = SetupBubblePart(go,"bigsprites2",-102,50,0.3f);
 
 		GameObject sub = new GameObject("bubsub");
 		sub.transform.SetParent(go.transform,false);
-		br = sub.AddComponent<AnimationBrain>();
-		bubsub = br.scon;
-		bubsub.SetupScon("sprites",-101,1);
-		bubsub.AddAnimation("idle",98,6);
-
-		fc = br.CreateFlicker();
-		fc.myColor = FlickeringColor.GameColors.FRIEND;
-		fc.SetBackgroundBlend(0.8f,1);
-		fc.sat = 0.35f;
+		bubsub = SetupBubblePart(sub,"sprites",-101,98,0.8f);
 
 		randir = go.AddComponent<RanDir>();
 		randir.SetSpeed(3);
@@ -84,6 +70,25 @@
 		// changes.
 		bub.SetDeltaTimeUnscaled(true);
 		bubsub.SetDeltaTimeUnscaled(true);
+	}
+
+	/// <summary>
+	/// Puts an AnimationBrain on go and sets up one half of the speech bubble: the idle animation
+	/// from the given sheet on the given sorting layer, with a FRIEND flicker at saturation 0.35
+	/// blended toward the background by blend.
+	/// </summary>
+	SCON SetupBubblePart (GameObject go,string sheet,int layer,int frame,float blend)
+	{
+		AnimationBrain br = go.AddComponent<AnimationBrain>();
+		SCON part = br.scon;
+		part.SetupScon(sheet,layer,1);
+		part.AddAnimation("idle",frame,6);
+
+		FlickeringColor fc = br.CreateFlicker();
+		fc.myColor = FlickeringColor.GameColors.FRIEND;
+		fc.sat = 0.35f;
+		fc.SetBackgroundBlend(blend,1);
+		return part;
 	}
 
 	void Update ()
@@ -177,18 +182,21 @@
 		forceshow = force;
 	}
 
+	void LoadGlyph (string anim,Color tint)
+	{
+		scon.LoadAnimation(anim,true);
+		// The glyph tint is the button colour mixed half and half with the camera background.
+		scon.SetColors(COLBOT.BlendColorsBalanced(tint,Camera.main.backgroundColor,0.5f));
+	}
+
 	public void B()
 	{
-		scon.LoadAnimation("B",true);
-		// The glyph tint is red mixed half and half with the camera background; A and X do the
-		// same with green and blue.
-		scon.SetColors(COLBOT.BlendColorsBalanced(new Color(1,0.2f,0.2f),Camera.main.backgroundColor,0.5f));
+		LoadGlyph("B",new Color(1,0.2f,0.2f));
 	}
 
 	public void A()
 	{
-		scon.LoadAnimation("A",true);
-		scon.SetColors(COLBOT.BlendColorsBalanced(new Color(0.2f,1,0.2f),Camera.main.backgroundColor,0.5f));
+		LoadGlyph("A",new Color(0.2f,1,0.2f));
 	}
 
 	public void AnyKey()
@@ -198,7 +206,6 @@
 
 	public void X()
 	{
-		scon.LoadAnimation("X",true);
-		scon.SetColors(COLBOT.BlendColorsBalanced(new Color(0.2f,0.2f,1f),Camera.main.backgroundColor,0.5f));
+		LoadGlyph("X",new Color(0.2f,0.2f,1f));
 	}
 }
